Changing the selection on the auto-add-users page while a permission level is included silently swaps the chosen level. The option stays ticked, but the dropdown goes back to the first entry and is greyed out, so a run or saved schedule uses a level nobody picked. A saved schedule whose level is no longer listed is swapped the same way when opened, and a selection with no levels breaks run and save. The chosen level should survive when it is still offered. Otherwise the option should be visibly off, and the job's other options should stay usable.

I start with the selection handler, because that is where the wrong level comes from. On a postback it asks the controller to reset and refill the permission levels, then disables both the checkbox and the dropdown, and enables the checkbox again if the list has entries. It never touches chkIncludePermissions.Checked, and it never records which level was chosen before the refill.

The refill probably ends up in the view's own SetPermissions, which clears the list in order to bind the new one and then sets SelectedIndex to 0. So whatever the administrator picked is gone by the time the handler looks at the item count. The page is left with a ticked box beside a disabled dropdown showing the first level, and that level cannot be corrected without toggling the box.

The run and save paths make this matter. Both pass chkIncludePermissions.Checked together with the value and text of ddlPermissions.SelectedItem to controller.SetData. A disabled dropdown still has a selected item on the server, so the first level goes through as if it had been chosen. This job decides which users are put into security groups, so a quiet swap of the level changes who is added.

Take a list with Full Control stored as F and Contribute stored as C, in that order. The administrator ticks the box, picks Contribute, and then selects another site offering the same two levels. Under the present lines SetData receives true, F and Full Control. With the handler remembering the choice, it receives true, C and Contribute, and the dropdown stays enabled.

Now suppose the new site offers only Read, stored as R. Today SetData receives true, R and Read, which is again a level nobody asked for. I want it to receive false for the include flag, with the box visibly unticked and the dropdown disabled. The value and text are still R and Read, because the dropdown rests on its only entry, but the option is off, just as when the administrator leaves the box clear.

The third case is a selection with no levels at all. The handler leaves the checkbox disabled but possibly still ticked, and SelectedItem has nothing to return. Reading its Value in either path then fails with a null reference, even if the administrator only wanted site collection admins or owners. The permission arguments should simply be empty in that case, so the other options can go ahead.

I considered just clearing the checkbox on every selection change. That would stop the wrong level from being submitted, but it would also throw away a valid choice each time another site is added to the selection, which is tedious and easy to miss. Keeping the level when it is still listed and turning the option off only when it is not is closer to what the person meant.

For matching I reuse the order SetControls already follows for saved data: value first, then text, both ignoring case. A text match helps if the same level carries a different stored value in the new list. I put this into one method that reports whether the level was found, and leaves the first entry selected when it was not. The handler has to read the old value and text before ResetPermissions runs, since I cannot assume the dropdown is untouched by that call.

SetControls has the same weakness on the first request. When the saved PermissionLevel matches neither value nor text, it selects item 0 while the box takes the saved IsPermissionLevelIncluded flag. Opening such a schedule and saving it again therefore stores a different level. It also indexes item 0 without checking that there is one. With the shared matching, the box is ticked only if the saved flag is set and the level was found.

One existing behaviour needs care there. The checkbox is enabled whatever the list holds, so that saved settings stay editable. With at least one level listed that remains true. With an empty list there is nothing to edit, so I disable it, the same rule the selection handler uses. A saved level that was not included is still preselected when it is found, because the lookup runs regardless of the flag.

The security group dropdown is a separate matter. It has the same fall-back to the first item, but there is no checkbox to switch it off, so I leave its matching and its non-empty requirement as they are. The comments on the save handler and on SetControls describe both dropdowns together today, so they have to be narrowed to stay true.

The two SetData calls are identical, so I gather them into one method rather than repeating the empty-list handling twice. The argument order and the checkbox values passed are the same as now. Nothing about how the controller serializes its data is touched, so existing schedules should still load. SetPermissions also needs to assign SelectedIndex only when binding produced an item, because index 0 refers to nothing in an empty list.

There is a consequence to accept: if the permission level was the only option ticked and it disappears, the job has nothing included. The controller's validation probably reports that, since Validate runs right after SetData on both paths, but it should be checked. I add no status message for the dropped level, as it would need a new resource text, and the panel refresh after the handler already shows the unticked box.

Tests should pin the level through a selection change with the same list, with the level missing and with no levels, looking at the SetData arguments and the enabled state of both controls. Starting with the box clear should leave it clear with the first level selected. For saved schedules I would cover a level found by value, one found by text, one missing, and an empty list. The last should open without an exception and still allow a run with only owners included.

@@ -96,40 +96,38 @@
 
         /// <summary>
         /// A new selection can change which permission levels apply, so the list is rebuilt, but
-        /// only on postbacks.
+        /// only on postbacks. A level that was included stays chosen if the new list still offers
+        /// it. Otherwise the permission option is turned off.
         /// </summary>
         protected void Selection_SelectionChanged(object sender, EventArgs e)
         {
             if (IsPostBack)
             {
+                // The rebuild returns the dropdown to its first level, so the current choice is
+                // read before the controller touches the list.
+                bool bIncluded = chkIncludePermissions.Checked;
+                string sValue = GetPermissionValue();
+                string sText = GetPermissionText();
+
                 controller.ResetPermissions();
                 controller.SetPermissions();
-                // Both controls are disabled first, and only the checkbox comes back, and only
-                // when the new list has entries. The dropdown stays off until the checkbox is
-                // toggled again.
-                chkIncludePermissions.Enabled = false;
-                ddlPermissions.Enabled = false;
-                if (ddlPermissions.Items.Count > 0)
-                {
-                    chkIncludePermissions.Enabled = true;
-                }
+
+                // The first level must never stand in for a chosen level that has gone, so the
+                // option only stays on when the same level was found again.
+                bool bKept = bIncluded && SelectPermission(sValue, sText);
+                SetPermissionOption(bKept);
                 // Only the permission update panel is refreshed, not the whole page.
                 updDirectPerm.Update();
             }
         }
 
         /// <summary>
-        /// Reading SelectedItem on both dropdowns requires each list to have a selected item.
+        /// The form is handed to the controller in the same way as for an immediate run.
         /// Setting e.isGood to false keeps the schedule from being saved.
         /// </summary>
         protected void jobSchedule_getParmsXML(object sender, scheduleEventArgs e)
         {
-            controller.SetData(chkIncludeSCAdmins.Checked,
-                                chkIncludeOwners.Checked,
-                                chkIncludePermissions.Checked,
-                                ddlPermissions.SelectedItem.Value,
-                                ddlPermissions.SelectedItem.Text,
-                                ddlCPSecurityGroups.SelectedItem.Value);
+            SetControllerData();
 
             if (!Validate())
             {
@@ -169,12 +167,7 @@
             {
                 return;
             }
-            controller.SetData(chkIncludeSCAdmins.Checked,
-                                chkIncludeOwners.Checked,
-                                chkIncludePermissions.Checked,
-                                ddlPermissions.SelectedItem.Value,
-                                ddlPermissions.SelectedItem.Text,
-                                ddlCPSecurityGroups.SelectedItem.Value);
+            SetControllerData();
             if (!Validate())
                 return;
             
@@ -212,6 +205,76 @@
         #endregion
 
         #region "New Methods"
+
+        /// <summary>
+        /// Copies the form into the controller for both the run and the save path. The permission
+        /// list may be empty, but the security group list must have a selected item.
+        /// </summary>
+        private void SetControllerData()
+        {
+            controller.SetData(chkIncludeSCAdmins.Checked,
+                                chkIncludeOwners.Checked,
+                                chkIncludePermissions.Checked,
+                                GetPermissionValue(),
+                                GetPermissionText(),
+                                ddlCPSecurityGroups.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Value of the selected permission level, or an empty string when the selection offers
+        /// no levels.
+        /// </summary>
+        private string GetPermissionValue()
+        {
+            if (ddlPermissions.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return ddlPermissions.SelectedItem.Value;
+        }
+
+        private string GetPermissionText()
+        {
+            if (ddlPermissions.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return ddlPermissions.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Selects a permission level by value, then by text. Returns false when the list does not
+        /// offer the level, in which case the first entry, if there is one, is selected.
+        /// </summary>
+        private bool SelectPermission(string sValue, string sText)
+        {
+            if (ddlPermissions.Items.FindItemByValue(sValue, true) != null)
+            {
+                ddlPermissions.Items.FindItemByValue(sValue, true).Selected = true;
+                return true;
+            }
+            if (ddlPermissions.Items.FindItemByText(sText, true) != null)
+            {
+                ddlPermissions.Items.FindItemByText(sText, true).Selected = true;
+                return true;
+            }
+            if (ddlPermissions.Items.Count > 0)
+            {
+                ddlPermissions.Items[0].Selected = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the checkbox and the dropdown in step. The checkbox can be used only when there
+        /// are levels to choose, and the dropdown only while the option is on.
+        /// </summary>
+        private void SetPermissionOption(bool bInclude)
+        {
+            chkIncludePermissions.Enabled = ddlPermissions.Items.Count > 0;
+            chkIncludePermissions.Checked = bInclude;
+            ddlPermissions.Enabled = bInclude;
+        }
 
         public void InitControls()
         {
@@ -256,8 +319,9 @@
 
         /// <summary>
         /// Saved values are applied only on the first request. Each dropdown first looks for a
-        /// saved value match, then a text match, then falls back to the first item, which requires
-        /// a non-empty list.
+        /// saved value match, then a text match, then falls back to the first item. A saved
+        /// permission level that is not listed also turns the permission option off. The security
+        /// group fallback requires a non-empty list.
         /// </summary>
         public void SetControls(galsaRio.Logic.AAUser2CPData data)
         {
@@ -267,25 +331,13 @@
                 btnRun.Visible = true;
 
                 chkIncludeOwners.Checked = data.IsOwnersGroupIncluded;
-                // The checkbox is enabled here whatever the list holds, so saved settings that
-                // include permissions stay editable.
-                chkIncludePermissions.Enabled = true;
-                chkIncludePermissions.Checked = data.IsPermissionLevelIncluded;
                 chkIncludeSCAdmins.Checked = data.IsSiteCollectionAdminsIncluded;
-                if (ddlPermissions.Items.FindItemByValue(data.PermissionLevel, true) != null)
-                {
-                    ddlPermissions.Items.FindItemByValue(data.PermissionLevel, true).Selected = true;
-                }
-                else if (ddlPermissions.Items.FindItemByText(data.PermissionLevel, true) != null)
-                {
-                    ddlPermissions.Items.FindItemByText(data.PermissionLevel, true).Selected = true;
-                }
-                else
-                {
-                    ddlPermissions.Items[0].Selected = true;
-                }
-                
-                ddlPermissions.Enabled = data.IsPermissionLevelIncluded;
+
+                // The saved level is looked up even when it is not included, so it is preselected
+                // if the option is shown. The option itself is on only when the level was found,
+                // which keeps another level from being saved in its place.
+                bool bFound = SelectPermission(data.PermissionLevel, data.PermissionLevel);
+                SetPermissionOption(data.IsPermissionLevelIncluded && bFound);
 
                 if (ddlCPSecurityGroups.Items.FindItemByValue(data.CPSecurityGroup, true) != null)
                 {
@@ -366,7 +418,11 @@
             ddlPermissions.DataValueField = "Value";
             ddlPermissions.DataTextField = "Key";
             ddlPermissions.DataBind();
-            ddlPermissions.SelectedIndex = 0;
+            // A selection may offer no permission levels, and then there is nothing to preselect.
+            if (ddlPermissions.Items.Count > 0)
+            {
+                ddlPermissions.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
